The dialing number format of a location can be read as a raw number and as an enum, and the two are documented as never disagreeing. They can: when the raw number is too large for the enum, reading the enum silently yields a different format, possibly a valid-looking one, and numbers would then be dialed in the wrong form. Reading the enum in that case should fail with an overflow error that names the stored number. Building the location information must still succeed, the raw number must stay readable, and every number that fits the enum must read as it does today.

The dialing number format lives in one public field, lDialingNumberFormat, which is a long. The property eDialingNumberFormat is a second view of that field: its getter casts the long to E_TAPI_DIALNUMBER_FORMAT, and its setter stores the enum's number back. The comment on the field promises that the two views can never disagree, and that promise is what callers would lean on when they pick whichever view is handier.

The promise does not hold for the getter. An explicit conversion from long to an enum is really a conversion to the enum's underlying type, and in C#'s default unchecked context that conversion just drops the upper bits. E_TAPI_DIALNUMBER_FORMAT probably has the default underlying type, int, so only 32 of the 64 bits survive. The comment in the getter mentions numbers the enum does not define, but it says nothing about numbers the enum cannot hold, and the second group is the harmful one.

Take 4294967297, which is 2 to the power of 32 plus 1. With an int-based enum the present getter returns the enum value whose number is 1, while the field still reads 4294967297. If 1 is a named format, the caller gets a perfectly plausible answer that nobody ever stored. Likewise 4294967296 comes back as 0. With the new conversion both reads throw an OverflowException whose message contains the stored number. A stored 1 gives the enum value 1 before and after.

How such a number gets into the field matters for severity. The constructor copies iDialingNumberFormat.mValue, and that value is probably a 32-bit integer, in which case the source alone cannot trigger the fault; I still have to check its type. The field is public and writable, though, so any code can put an arbitrary long there. The fault is therefore narrow, but its result is a silently wrong dialing format, which is much harder to trace than an exception at the point of reading.

I detect the loss by converting the number to the enum, converting the result back to long and comparing. If the round trip changes the number, the enum cannot represent it. This needs no knowledge of the underlying type: should the enum turn out to be based on long, the comparison simply never fails. Comparing against int.MinValue and int.MaxValue would work too, but it would hard-code an assumption about a type that is declared elsewhere.

Wrapping the cast in checked would be the shortest cure, and it throws the same exception type. Its standard message, however, only reports an arithmetic overflow, without the number or the enum. Since the offending value is the one thing somebody needs when looking into this, I prefer the explicit comparison. Both casts sit in an unchecked block, so that a project built with overflow checking also reaches the comparison and reports the same message instead of failing earlier inside the cast.

I decide against Enum.IsDefined. It would also reject in-range numbers without a named member, which the getter deliberately lets through today as unnamed values, and it would turn a number from a newer server into an error. It would also misjudge combined values if the enum were ever used as flags. Falling back to a default format is no better, because it replaces one invented answer with another. Only the case where the answer is actually false should change.

The check belongs in the getter's path and not in the constructor. LineController builds this object directly from the location data it receives, and a format number that cannot be expressed as an enum is no reason to lose the rest of the location. So the constructor keeps copying the number as received, and only a read through the enum fails. Turning the field into a validating property would catch bad writes sooner, but it would alter a public member and take away the raw view. The setter needs nothing, as its value already is an enum.

The comments have to follow. The overview at the top speaks of a casting property, the field comment makes the promise that is false today, and the constructor comment leaves interpretation to the property without saying that this can fail. The property itself gets a summary and names the exception, because a throwing getter is something callers should know about. Anything that reads all properties generically, such as a serializer or a data binding, would now meet that exception for an unrepresentable number; whether this type is used that way still has to be checked.

A test should pin down both sides of the boundary. Storing 4294967297 in the field and reading the enum must throw an OverflowException mentioning that number, while the field still returns 4294967297 afterwards. Storing 1 must read as the enum value 1, and int.MaxValue, most likely without a name, must come back with its number intact. Assigning an enum value through the property and reading it again must give the same value, including after a failed read, which shows that the object recovers once a valid format is stored.

@@ -5,8 +5,9 @@
  * from their mValue. It then fills the eight number-format rule lists and the project PIN rule
  * list through two private converters. Both converters always return a new list, empty when the
  * source or its element array is missing, so these list fields are not null once construction
- * finishes. The dialing number format is kept as a long and exposed as an enum through a casting
- * property over that same field.
+ * finishes. The dialing number format is kept as a long and exposed as an enum through a
+ * property over that same field. Reading the property fails when the long does not fit into the
+ * enum, because a truncated number would silently stand for another format.
  */
 using BradaZa;
 using IxmeRen;
@@ -67,18 +68,27 @@
         public string sDDIRangeEnd;
         /// <summary>
         /// Raw backing value for eDialingNumberFormat: the constructor fills this field, and the
-        /// enum property reads and writes it, so the two views can never disagree.
+        /// enum property reads and writes it. Any long can be stored here; if the enum cannot
+        /// represent it, the property throws on reading instead of returning a different number,
+        /// so the two views never disagree.
         /// </summary>
         public long lDialingNumberFormat;
         public bool bNoLocalDialing;
 
+        /// <summary>
+        /// Enum view of lDialingNumberFormat. A number that fits into the enum but has no named
+        /// member is returned as an unnamed enum value.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// lDialingNumberFormat holds a number that E_TAPI_DIALNUMBER_FORMAT cannot represent.
+        /// </exception>
         public E_TAPI_DIALNUMBER_FORMAT eDialingNumberFormat
         {
             get
             {
-                // The cast does no range check, so a stored number that E_TAPI_DIALNUMBER_FORMAT
-                // does not define comes back as an unnamed enum value instead of throwing.
-                return (E_TAPI_DIALNUMBER_FORMAT)lDialingNumberFormat;
+                // A bare cast would cut off the upper bits of the long and could hand out a
+                // valid looking format that was never stored.
+                return ConvertToDialingNumberFormat(lDialingNumberFormat);
             }
             set
             {
@@ -147,7 +157,9 @@
             projectPINRules = ConvertAsnProjectPinRuleList(asnObject.projectPINRules);
             sDDIRangeBegin = Common.Asn1ToString(asnObject.u8sDDIRangeBegin);
             sDDIRangeEnd = Common.Asn1ToString(asnObject.u8sDDIRangeEnd);
-            // The number is kept as received; interpreting it is left to eDialingNumberFormat.
+            // The number is kept as received; interpreting it is left to eDialingNumberFormat. A
+            // number the enum cannot represent therefore does not prevent construction, it only
+            // makes reading that property fail.
             lDialingNumberFormat = asnObject.iDialingNumberFormat.mValue;
             bNoLocalDialing = asnObject.bNoLocalDialing.mValue;
         }
@@ -173,6 +185,32 @@
         }
 
         /// <summary>
+        /// Converts a raw format number into the enum without losing digits. The number is
+        /// converted back and compared, which works for every underlying type of the enum.
+        /// Example: with an int based enum, 4294967297 would be cut down to 1 and is rejected.
+        /// </summary>
+        private static E_TAPI_DIALNUMBER_FORMAT ConvertToDialingNumberFormat(long lFormat)
+        {
+            E_TAPI_DIALNUMBER_FORMAT eFormat;
+            long lRoundTrip;
+
+            // Explicitly unchecked, so that the comparison below decides in every build
+            // configuration and the exception always names the number.
+            unchecked
+            {
+                eFormat = (E_TAPI_DIALNUMBER_FORMAT)lFormat;
+                lRoundTrip = (long)eFormat;
+            }
+
+            if (lRoundTrip != lFormat)
+            {
+                throw new OverflowException("Dialing number format " + lFormat + " does not fit into E_TAPI_DIALNUMBER_FORMAT");
+            }
+
+            return eFormat;
+        }
+
+        /// <summary>
         /// Format rules sit one level deeper, under formatRules, so the three guards below check
         /// the container, formatRules and its elements in turn. Example: a present container whose
         /// formatRules is null returns at the second guard with a count of 0.
